The horse door with the slow-motion opening never knows where its doors actually are. DoorClosed is set to true the moment the doors start lowering, and true at startup wherever the doors stand. Nothing reports that the doors have finished rising. The easing never quite reaches its target, so the doors keep creeping forever. The opening sound also plays only once per component lifetime, even though the door can close and open again. The doors should settle exactly on their points, and the open and closed states should match arrival. Each full opening after a full close should sound again.

Today DoorUp moves both doors with Vector3.Lerp toward either the upper or the lower points, using a fraction of Time.deltaTime times the relevant speed. That is exponential easing. Each frame covers a fixed share of whatever distance is left, so the position approaches the target but never lands on it. The code has no idea of arrival at all. While active is true the doors rise. While it is false they sink, and DoorClosed is assigned true on every one of those frames, starting with the very first. Start also forces DoorClosed to true without looking at where the doors are placed.

The result is that DoorClosed, which nothing here ever sets to false, stays true rather than meaning "closed". Nothing tells anyone that the doors are fully up. Whatever reads DoorClosed, probably the game master that keeps an array of these doors, sees a closed door while it is still halfway open and sinking. The opening sound has the same problem from the other side. PLaySOund is set once and never cleared here, so a door that closes and then opens again through the animator stays silent. The death handling elsewhere works around this by clearing active, PLaySOund and the animator bool by hand.

I want a notion of arrival with a small distance threshold, exposed as a public arriveDistance defaulting to 0.01 so it can be tuned per door in the inspector. A door within that distance of its point is snapped exactly onto it. That ends the endless creep and gives a clean moment to change state. I also want a public DoorOpen flag as the counterpart of DoorClosed. Both doors must have arrived at their upper points for it to become true. Both doors must have arrived at their lower points for DoorClosed to become true. While the doors travel, both flags are false.

I put the easing and snapping into one private helper, EaseDoor. It takes a door, a point and a speed, performs the same Lerp as today and reports whether the door now rests on the point. A second helper, IsAtPoint, holds the distance comparison so Start can use it too. The four Lerp calls today differ only in door, point and speed. Funnelling them through one helper keeps the two branches symmetrical and makes the arrival rule impossible to apply to one door and forget on another.

Each door snaps on its own, because the two doors can have different speeds. Door two rises at Door2speed and returns at Door2speedFastUpReset, so it may arrive well before or after the first door. Snapping each one individually stops the faster door from drifting by tiny amounts while the slower one catches up. The state flags wait until both helpers report arrival in the same frame. Once a door has snapped, the next Lerp from that exact point to the same point leaves it there, so it keeps reporting arrival.

In the rising branch, DoorClosed is cleared at once, because a door that has begun to rise is no longer closed. The easing runs only while DoorOpen is still false, so a settled door does no more work. The sound logic stays as it is: play once when PLaySOund is false, then set it. In the lowering branch, DoorOpen is cleared first. The easing runs only while DoorClosed is false, and when both doors arrive, DoorClosed becomes true and PLaySOund is cleared. That rearms the opening sound for the next cycle. It is a behaviour change callers will notice, deliberately: every opening that follows a full close plays the sound again. The reset done after a death stays compatible, since it clears the same field to the same value.

Start has to change with this. With the skip on DoorClosed, a door marked closed at startup would never be lowered. If Start kept forcing DoorClosed to true, a door placed slightly above its lower point in the scene would be frozen there. Start therefore computes DoorClosed from the actual positions with IsAtPoint for both doors and sets DoorOpen to false. A door placed off its lower point starts as not closed and eases down once DoorUp starts running. That happens only after the player has been found, because Update returns before DoorUp until then.

I considered simply moving the DoorClosed assignment into an arrival check while leaving the Lerp calls inline. That still needs the same distance test four times plus the snapping, and it leaves door two's separate reset speed easy to get wrong. I also considered replacing the Lerp with Vector3.MoveTowards, which arrives exactly on its own. That would change the feel of the slow-motion door from an easing curve to constant speed, and the existing comment explains the easing as intended. Keeping Lerp and adding a snap preserves the motion for all but the last hundredth of a unit.

Here is an example with a door at height 0, PointUP at height 2, speed 0.5 and 60 frames per second. The Lerp fraction is about 0.00833, so the first frame moves the door about 0.0167 up. The remaining distance after n frames is 2 × 0.99167ⁿ. Under the present lines it never becomes zero, and DoorOpen does not exist. Under the new lines the remaining distance falls to 0.01 at about frame 634, roughly 10.6 seconds in. The door is then placed exactly at 2 and DoorOpen becomes true, provided door two has also arrived by then.

In a second example, the active flag drops while the doors are halfway up. Today DoorClosed is already true, and it is assigned true again on that very frame. With the change, DoorClosed was cleared while rising and stays false. DoorOpen is cleared, and the doors ease down. DoorClosed turns true only on the frame both doors come within 0.01 of PointDown and PointDown2, and PLaySOund is cleared at that moment.

There are edge cases. An arriveDistance of zero or less means a door may never be judged arrived, because the Lerp may never hit the point exactly. That returns to today's creeping motion with neither flag set by arrival, so the field's comment states what it means. If active flips back to true while the doors are closing, DoorClosed is false and DoorOpen was cleared, so rising resumes from wherever the doors are. If the points themselves move at runtime, a settled door would not follow until the state changes. That seems acceptable for fixed door markers.

Other comments have to change with this. The comment claiming DoorClosed is set as soon as lowering begins becomes false, and so does the one saying nothing resets PLaySOund. The header should also mention snapping and the two settled states. The Lerp comment stays but gains a sentence about snapping.

A test should pin down several things. Setting active true and stepping frames leaves DoorClosed false and DoorOpen false until both doors are within arriveDistance of their upper points. From then on DoorOpen is true and the positions equal the points exactly. Setting active false leaves DoorClosed false until both lower points are reached, after which PLaySOund is false. A second opening should request "DoorOpeningSound" again. Start with doors placed at their lower points should report DoorClosed true, and placed elsewhere should report false.

@@ -1,6 +1,9 @@
 /*
  * Raises two doors toward their upper points and lowers them back, easing them each frame with
- * Lerp. When the player is in the trigger and presses Action, the animator's active bool is set.
+ * Lerp. Each door is snapped onto its point once it comes within arriveDistance; DoorOpen and
+ * DoorClosed become true only when both doors have settled at their upper or lower points, and
+ * the opening sound is rearmed after a full close.
+ * When the player is in the trigger and presses Action, the animator's active bool is set.
  * The active field that DoorUp reads is changed only by DoorActivate and DoorDeactive, which
  * nothing in this class calls. Update first handles the action button and the throttled player
  * lookup, and it returns before DoorUp while no player has been found.
@@ -27,12 +30,19 @@
     public bool DoorClosed;
     public GameObject ActionButton;
     public bool PLaySOund;
+    // True once both doors have settled at their upper points.
+    public bool DoorOpen;
+    // How close a door must come to its point before it is snapped there and counts as arrived.
+    // A value of zero or less may leave the doors creeping without ever arriving.
+    public float arriveDistance = 0.01f;
 
 
     // Start is called before the first frame update
     private void Start()
     {
-        DoorClosed = true;
+        // The doors count as closed only if they actually start at their lower points.
+        DoorClosed = IsAtPoint(door, PointDown) && IsAtPoint(door2, PointDown2);
+        DoorOpen = false;
         anim.SetBool("active", false);
         this.ActionButton.SetActive(false);
     }
@@ -84,14 +94,21 @@
     {
         if (active == true)
         {
-            // Each frame covers Time.deltaTime × speed of the remaining distance; at 60 fps a
-            // speed of 0.5 covers about 0.8%, so the door eases out and slows as it nears the
-            // target.
-            door.transform.position = Vector3.Lerp(door.transform.position, PointUP.position, Time.deltaTime * speed);
-            door2.transform.position = Vector3.Lerp(door2.transform.position, PointUP2.position, Time.deltaTime * Door2speed);
+            // Rising clears the closed state at once; DoorOpen follows only when both doors settle.
+            DoorClosed = false;
 
-            // Nothing here resets PLaySOund, so the opening sound plays once per component
-            // lifetime.
+            if (DoorOpen == false)
+            {
+                // Each frame covers Time.deltaTime × speed of the remaining distance; at 60 fps a
+                // speed of 0.5 covers about 0.8%, so the door eases out and slows as it nears the
+                // target. A door within arriveDistance is snapped onto its point.
+                bool doorUp = EaseDoor(door, PointUP, speed);
+                bool door2Up = EaseDoor(door2, PointUP2, Door2speed);
+                DoorOpen = doorUp && door2Up;
+            }
+
+            // PLaySOund is cleared again once the doors have fully closed, so each opening plays
+            // the sound once.
             if (PLaySOund == false)
             {
                 AudioManager.instance.PlaySound("DoorOpeningSound");
@@ -102,13 +119,42 @@
 
         if (active == false)
         {
-            door.transform.position = Vector3.Lerp(door.transform.position, PointDown.position, Time.deltaTime * speed);
-            // Door two returns at its own reset speed, which is separate from its raising speed.
-            door2.transform.position = Vector3.Lerp(door2.transform.position, PointDown2.position, Time.deltaTime * Door2speedFastUpReset);
-            // Set as soon as lowering begins, not when the door arrives.
-            DoorClosed = true;
+            DoorOpen = false;
+
+            if (DoorClosed == false)
+            {
+                bool doorDown = EaseDoor(door, PointDown, speed);
+                // Door two returns at its own reset speed, which is separate from its raising speed.
+                bool door2Down = EaseDoor(door2, PointDown2, Door2speedFastUpReset);
+
+                // Set only once both doors have arrived at their lower points.
+                if (doorDown && door2Down)
+                {
+                    DoorClosed = true;
+                    PLaySOund = false;
+                }
+            }
         }
     }
+
+    // Eases a door toward its point and snaps it there once within arriveDistance. Returns true
+    // when the door rests on the point.
+    private bool EaseDoor(GameObject target, Transform point, float doorSpeed)
+    {
+        target.transform.position = Vector3.Lerp(target.transform.position, point.position, Time.deltaTime * doorSpeed);
+        if (IsAtPoint(target, point))
+        {
+            target.transform.position = point.position;
+            return true;
+        }
+        return false;
+    }
+
+    private bool IsAtPoint(GameObject target, Transform point)
+    {
+        return Vector3.Distance(target.transform.position, point.position) <= arriveDistance;
+    }
+
     private void FindPlayer()
     {
         if (nextTimeToSearch <= Time.time)
